The list page tests only check row layout for the boy list. Nothing confirms that the girl list is complete, sorted by first letter and has its ad rows in the right places. The chip test switches to girl but then only looks at chip visibility. It never checks that a visible chip still filters the girl names, or that unchecking it brings the full girl list back. The goal is to cover both genders with the same layout guarantees and to exercise a letter filter after the gender switch, so a regression in either list is caught.

The first test in the file checks the unfiltered list in several ways. It counts rows as `Names.Male.Count + Names.Male.Count / 30`. It requires every row at a zero-based index where `(i + 1) % 31 == 0` to be an `AdModel`. It compares the sorted male names with the sorted row names. It also relies on the stable `OrderBy` over `Helper.Alphabet.IndexOf` to confirm first-letter order. All of these checks are written against `Names.Male` directly and exist only inside that one test. Nothing checks the female list in the same way, even though it is built by the same view model and shown in the same page.

The chip test does switch to the female tab and then to girl. After that it checks only that every row is female and which chips are Gone. Once the switch happens it never checks a chip. So a bug where the letter filter kept using the male names, or where clearing the filter after a switch brought back the wrong gender, would pass every test in this class.

I don't want to copy the four layout assertions into a second test. I'll move them into a private static helper that takes the rows, the expected names and the expected gender. I make it generic over the row type, `AssertListLayout<T>(List<T> rows, ...)`. That way I don't have to name the element type of `Results`. Every use of a row inside the helper then works for any `T`: `Assert.IsType<AdModel>` takes an object, and `OfType<NameListModel>` works on any sequence. The expected names come in as `IEnumerable<string>` and are turned into a list once, so `Count` and `Order()` both work on it. The gender parameter adds one new check, that every name row has the expected gender. The male test gets a little stricter and keeps all four of its existing assertions unchanged. The comment about integer division and the 65-name example goes into the helper with the count it explains.

The new female layout test mirrors the first one. It starts the app, waits for `Results`, then does the same two steps the chip test uses: it sets `bottomNavigation.SelectedItemId` to `action_female` and asserts that `SelectMenuItem(generatorSwitchToGirl)` returns true. The chip test already reads `Results` right after those two calls and expects female rows with no wait in between. So the switch is probably synchronous, and the new test can call the helper straight away without an extra `WaitFor`.

Here are the numbers. With 65 male names the helper expects 65 + 65 / 30 = 67 rows, with ads at indexes 30 and 61, just as the test does today. For the girl list, if there were 40 female names, the helper would expect 40 + 1 = 41 rows, with a single ad at index 30 and each of the 40 names exactly once. Today no count is checked for the girl list at all. If there were fewer than 30 female names, the division gives zero ad rows and the `Where` selects nothing, so the helper still holds without any special case.

In the chip test, after the visibility assertions, I pick the first chip that is still Visible. The test already asserts that each chip's visibility matches whether some female name starts with its text, so a visible chip always has at least one girl name and `First` cannot fail for lack of one. I check it and collect the `NameListModel` rows. Then I assert three things: every row starts with the chip text, every row is female, and the count equals `Names.Female.Count(n => n.StartsWith(chip.Text))`. The count check is sharper than the existing boy-side filter check, which only tests the prefix. Unchecking the chip must then give back exactly `Names.Female.Count` name rows. This mirrors the existing boy-side restore check.

I filter with `OfType<NameListModel>()` here, not over `Results` directly as the boy-side filter check does. A filtered girl list for a common letter might be long enough to get an ad row, and an ad row's name should not be held to the prefix. The boy-side check stays exactly as it is, so no existing assertion is loosened.

Some things stay as they are. The `Chips` helper, the favourite and copy test, and the male chip text assertion are untouched. The header comment at the top describes what the class covers, so I mend it to say that order and ad rows are checked for both genders and that letter filtering is checked after a gender switch.

A few edge cases. `Names.Female` is probably the same collection type as `Names.Male`, since the chip test already calls `Any` on it, so the `Count` property and the `Count(predicate)` extension should both resolve. The new test reuses the file's existing calls in the same way: `TestApp.Start`, `TestApp.Page`, `TestApp.WaitFor`, `TestApp.Main.bottomNavigation` and `TestApp.SelectMenuItem`. No new using directive is needed, because `Gender`, `AdModel` and `NameListModel` already come from the imported namespaces.

Together these tests pin down a few things. The girl list holds every female name exactly once, ordered by first letter, with an ad after each block of 30. Every name row in each unfiltered list has the gender being shown. After a gender switch, a letter chip filters to exactly the matching girl names, and clearing it restores the full girl list rather than the boy list.

@@ -1,6 +1,7 @@
 /*
- * These tests cover the list page: the order of its rows, the ad rows, letter chips that filter by
- * first letter, gender switching, and the favourite and copy commands on each row. Chips are read
+ * These tests cover the list page: the order of its rows and the ad rows for both genders, letter
+ * chips that filter by first letter before and after a gender switch, gender switching, and the
+ * favourite and copy commands on each row. Chips are read
  * straight from the fragment's ChipGroup, while rows come from the view model's Results.
  */
 using Android.Views;
@@ -27,6 +28,29 @@
         return Enumerable.Range(0, group.ChildCount).Select(i => (Chip)group.GetChildAt(i)).ToList();
     }
 
+    /// <summary>
+    /// Checks the layout shared by every unfiltered list: each expected name exactly once, all of
+    /// the given gender, sorted by first letter, with an ad row after every block of 30 names.
+    /// </summary>
+    private static void AssertListLayout<T>(List<T> rows, IEnumerable<string> expected, Gender gender)
+    {
+        var expectedNames = expected.ToList();
+        // One ad row per full 30 names, using integer division. For example, 65 names give 65 + 2
+        // = 67 rows.
+        Assert.Equal(expectedNames.Count + expectedNames.Count / 30, rows.Count);
+        // (i + 1) % 31 == 0 picks the zero-based indexes 30, 61 and so on, each following a block
+        // of 30 names.
+        Assert.All(rows.Where((row, i) => (i + 1) % 31 == 0), row => Assert.IsType<AdModel>(row));
+        var names = rows.OfType<NameListModel>().ToList();
+        Assert.All(names, n => Assert.Equal(gender, n.Gender));
+        // Both sides are sorted, so this checks that each expected name appears exactly once,
+        // whatever the order.
+        Assert.Equal(expectedNames.Order(), names.Select(n => n.Name).Order());
+        // OrderBy is stable, so equality means the rows are already sorted by their first letter's
+        // position in Helper.Alphabet. Order within one letter is not checked.
+        Assert.Equal(names.OrderBy(n => Helper.Alphabet.IndexOf(n.Name[..1])), names);
+    }
+
     [Fact]
     public void NamesOfOneGenderInAlphabetOrderWithAnAdRowAfterEvery30()
     {
@@ -34,20 +58,20 @@
         var list = TestApp.Page<ListFragment>().ViewModel;
         TestApp.WaitFor(() => list.Results != null);
 
-        var rows = list.Results.ToList();
-        // One ad row per full 30 names, using integer division. For example, 65 names give 65 + 2
-        // = 67 rows.
-        Assert.Equal(Names.Male.Count + Names.Male.Count / 30, rows.Count);
-        // (i + 1) % 31 == 0 picks the zero-based indexes 30, 61 and so on, each following a block
-        // of 30 names.
-        Assert.All(rows.Where((row, i) => (i + 1) % 31 == 0), row => Assert.IsType<AdModel>(row));
-        var names = rows.OfType<NameListModel>().ToList();
-        // Both sides are sorted, so this checks that each male name appears exactly once, whatever
-        // the order.
-        Assert.Equal(Names.Male.Order(), names.Select(n => n.Name).Order());
-        // OrderBy is stable, so equality means the rows are already sorted by their first letter's
-        // position in Helper.Alphabet. Order within one letter is not checked.
-        Assert.Equal(names.OrderBy(n => Helper.Alphabet.IndexOf(n.Name[..1])), names);
+        AssertListLayout(list.Results.ToList(), Names.Male, Gender.Male);
+    }
+
+    [Fact]
+    public void GirlNamesInAlphabetOrderWithAnAdRowAfterEvery30()
+    {
+        TestApp.Start();
+        var list = TestApp.Page<ListFragment>().ViewModel;
+        TestApp.WaitFor(() => list.Results != null);
+
+        // The same switch as in the chip test: the female tab first, then girl from its menu.
+        TestApp.Main.bottomNavigation.SelectedItemId = Resource.Id.action_female;
+        Assert.True(TestApp.SelectMenuItem(Resource.Id.generatorSwitchToGirl));
+        AssertListLayout(list.Results.ToList(), Names.Female, Gender.Female);
     }
 
     [Fact]
@@ -75,6 +99,18 @@
         Assert.All(page.ViewModel.Results.OfType<NameListModel>(), row => Assert.Equal(Gender.Female, row.Gender));
         Assert.All(chips, chip => Assert.Equal(Names.Female.Any(n => n.StartsWith(chip.Text)) ? ViewStates.Visible : ViewStates.Gone, chip.Visibility));
         Assert.Contains(chips, chip => chip.Visibility == ViewStates.Gone);
+
+        // A chip that stays visible filters the girl names in the same way: exactly the female
+        // names with that first letter remain. Ad rows are skipped because they carry no name.
+        var girlChip = chips.First(chip => chip.Visibility == ViewStates.Visible);
+        girlChip.Checked = true;
+        var filtered = page.ViewModel.Results.OfType<NameListModel>().ToList();
+        Assert.All(filtered, row => Assert.StartsWith(girlChip.Text, row.Name));
+        Assert.All(filtered, row => Assert.Equal(Gender.Female, row.Gender));
+        Assert.Equal(Names.Female.Count(n => n.StartsWith(girlChip.Text)), filtered.Count);
+        // Unchecking it restores every female name, not the male list.
+        girlChip.Checked = false;
+        Assert.Equal(Names.Female.Count, page.ViewModel.Results.OfType<NameListModel>().Count());
     }
 
     [Fact]
